The people reconcile screen hangs together on hand-typed names. If someone renames the enroll flag, the term, or one of the upload, upload-and-run or commit methods, the view still builds and the mistake only appears when the screen is used. A value added to the upload form must also be declared in two separate steps, and forgetting the second leaves it present but impossible to set.

Make wrong names fail at build time, and make it hard to half-add a field to the form. The screen must look and behave exactly as it does today.

The view tells its base class two kinds of thing by name. The first kind is a method: UploadFileMethod, UploadFileAndRunImmediatelyMethod and CommitChangesMethod each hand MethodInvoke the type PersonReconcile plus a quoted method name. The second kind is a property of the view itself: UploadForm quotes "Enroll" and "TermID" when it extends the base form. The comment beside "UploadFile" already admits that the compiler does not check the string, and the comment in UploadForm says the names must match the properties. So the weak spot is known, and it is guarded by prose only.

The cause is simply that a string literal carries no link to the thing it names. If I rename Enroll to EnrollStudents today, the class still compiles. UploadForm goes on adding "Enroll" to DataFields, goes on calling FieldConfiguration.Auto("Enroll"), and goes on tying the term to a PropertyName of "Enroll", although no such property exists any more. What the framework does with that is probably a run-time failure or a dead field, and either way it shows up only when somebody opens the screen.

UploadForm has a second trap. Each of the two values needs an entry in DataFields and an item in Items, and these are separate statements. The trailing comment on the Enroll insertion says what happens when the second is forgotten: the value is still there, but there is no way to set it. Nothing in the shape of the code pushes the next person to do both, since the two DataFields calls sit together and the two InsertAt calls follow further down.

For the names, I use nameof. The results are the same strings, so nameof(PersonReconcile.UploadFile) is "UploadFile" and nameof(TermID) is "TermID", but a name that no longer resolves stops the build. I could collect the literals into constants instead, which would remove the repetition of "Enroll", yet a constant can drift from the property just as easily as a literal can. The comment next to the upload method then has to change too, because its claim about the compiler stops being true. It should say what remains unchecked, which is the method's parameters.

For the form, I want one step that both registers a property and lays it out. A small private method, AddUploadField, takes the form, a position and a property name, and does both. The term needs the visibility rule as well, so it gets its own method, AddDependentUploadField, which also takes the controlling property and the trigger value. I prefer two methods to one with optional arguments, because a forgotten argument would quietly produce a field without its rule, and that is the same sort of silent half-configuration I am trying to remove.

I do not wrap the three MethodInvoke calls in a helper. Such a helper would save repeating typeof(PersonReconcile), but it would accept any string, so it adds a layer without adding a check. Keeping the type and the nameof on one line makes it obvious that both refer to the same class.

The position deserves a name of its own. At present 1 and 2 are bare numbers, and the second is only right because Enroll has just gone in at the first. I express this as EnrollmentFieldsPosition, with the value 1, and the term at that position plus one, so moving the pair means changing one number. Take a base form whose items are [A, B]. The present code inserts Enroll at 1, giving [A, Enroll, B], then TermID at 2, giving [A, Enroll, TermID, B]. The new code makes the same two insertions in the same order and ends with the same list.

DataFields comes out the same as well. If the base supplies [F], both versions leave [F, Enroll, TermID]. The one difference is interleaving: today both names are registered before either item is inserted, whereas the new code registers and inserts Enroll before it registers TermID. That matters only if inserting an item looks at names not yet registered, and the Enroll item carries no rule that refers to TermID. The term's item does refer to Enroll, and by then Enroll is both registered and laid out.

The visibility rule must stay exactly as it is: Type is Visible, Value is "false", and PropertyName is the enroll flag. The value may look backwards for a field that should accompany enrolling, but how the framework reads a trigger value is its own convention, and this work is about names, not about what the screen shows. I keep "false" as a literal, since it is a value and not a name, and leave a short comment saying so. The Enroll property also gets a summary noting that the term's visibility hangs on it.

There are a few limits. A base form with no items would be a problem for inserting at position 1 both today and afterwards, and I do not change that. The form returned by the base is still mutated in place, so if the base handed out a shared instance, repeated reads would add the fields again, exactly as they would now. It probably builds a fresh one each time. The nameof expressions also need a C# 6 compiler, and the three PersonReconcile methods must be accessible from this class. They are probably public, and the build settles both points at once.

One consequence is worth knowing. Because the strings now follow the identifiers, an automated rename of Enroll changes the name given to the framework as well. If stored uploads or parameters of the reconcile methods are matched on that name, which still has to be checked before any such rename, those would have to move with it. No identifier changes here, so nothing is affected now. The admin menu refers to this view only through typeof(PersonReconcileView), and the class name stays.

A test should pin the form rather than the helpers. Reading UploadForm once should give Enroll and TermID once each in DataFields, in that order, with their items at positions 1 and 2 and the remaining base items after them. It should also check that the term's rule still has the Visible type, the value "false" and the property name "Enroll". For the three method configurations, comparing the names with the literals "UploadFile", "UploadFileAndRun" and "CommitChanges" is useful, because it makes a rename a deliberate act.

@@ -1,8 +1,9 @@
 /*
  * Configures the people reconcile screen on ImportViewBase. Upload, upload-and-run and commit go
- * to PersonReconcile methods named by string, and CSV and Excel starter files come from
+ * to PersonReconcile methods named with nameof, and CSV and Excel starter files come from
  * PersonReconcile delegates. The view adds two values of its own, an optional term and an enroll
- * flag, and extends the base upload form so both can be set before uploading.
+ * flag, and extends the base upload form so both can be set before uploading. The helpers at the
+ * end register a value and lay it out on the form in one step.
  */
 using System;
 using Galsanex.Common.Admin.Views;
@@ -13,6 +14,9 @@
 {
     public class PersonReconcileView : ImportViewBase
     {
+        // Index in the upload form's items where Enroll goes; TermID follows directly after it.
+        private const int EnrollmentFieldsPosition = 1;
+
         /// <summary>
         /// Nullable, so an upload can carry no term.
         /// </summary>
@@ -20,6 +24,9 @@
         [Term.TermPickList]
         [NiceName("Choose a term to enroll students into")]
         public Guid? TermID { get; set; }
+        /// <summary>
+        /// The upload form ties the visibility of TermID to this value.
+        /// </summary>
         [DataField]
         [NiceName("Enroll students?")]
         public bool Enroll { get; set; }
@@ -37,9 +44,9 @@
         {
             get
             {
-                // "UploadFile" must match a method name on PersonReconcile; the compiler does not
-                // check the string.
-                return MethodConfiguration.MethodInvoke(typeof(PersonReconcile), "UploadFile");
+                // nameof lets the compiler check that the method exists on PersonReconcile. It
+                // checks the name only, not the method's parameters.
+                return MethodConfiguration.MethodInvoke(typeof(PersonReconcile), nameof(PersonReconcile.UploadFile));
             }
         }
 
@@ -47,7 +54,7 @@
         {
             get
             {
-                return MethodConfiguration.MethodInvoke(typeof(PersonReconcile), "UploadFileAndRun");
+                return MethodConfiguration.MethodInvoke(typeof(PersonReconcile), nameof(PersonReconcile.UploadFileAndRun));
             }
         }
 
@@ -75,7 +82,7 @@
         {
             get
             {
-                return MethodConfiguration.MethodInvoke(typeof(PersonReconcile), "CommitChanges");
+                return MethodConfiguration.MethodInvoke(typeof(PersonReconcile), nameof(PersonReconcile.CommitChanges));
             }
         }
 
@@ -83,24 +90,38 @@
         {
             get
             {
-                // Mutates the form returned by the base. The names added to DataFields must match
-                // the Enroll and TermID properties on this class.
+                // Mutates the form returned by the base: a base list [A, B] becomes
+                // [A, Enroll, TermID, B].
                 LayoutConfiguration configuration = base.UploadForm;
-                configuration.DataFields.Add("Enroll");
-                configuration.DataFields.Add("TermID");
-                configuration.Items.InsertAt(1, FieldConfiguration.Auto("Enroll")); //without this line, it is still there, but there is no way to set the value
-                // Inserting Enroll first shifts the later items back, so TermID lands directly
-                // after it: a base list [A, B] becomes [A, Enroll, TermID, B]. The data-awareness
-                // rule ties TermID's visibility to the Enroll value, with "false" as its trigger
-                // value.
-                configuration.Items.InsertAt(2, FieldConfiguration.Auto("TermID").WithDataAwareness(new DataAwareChangeConfiguration
-                {
-                    Type = DataAwareChangeTypeEnum.Visible,
-                    Value = "false",
-                    PropertyName = "Enroll"
-                }));
+                AddUploadField(configuration, EnrollmentFieldsPosition, nameof(Enroll));
+                // "false" is the trigger value of the visibility rule, not a name.
+                AddDependentUploadField(configuration, EnrollmentFieldsPosition + 1, nameof(TermID), nameof(Enroll), "false");
                 return configuration;
             }
         }
+
+        /// <summary>
+        /// Registers a property of this view and lays it out on the form. A property that is only
+        /// registered is still there, but there is no way to set its value.
+        /// </summary>
+        private static void AddUploadField(LayoutConfiguration configuration, int position, string propertyName)
+        {
+            configuration.DataFields.Add(propertyName);
+            configuration.Items.InsertAt(position, FieldConfiguration.Auto(propertyName));
+        }
+
+        /// <summary>
+        /// Same as AddUploadField, with the field's visibility tied to the value of another property.
+        /// </summary>
+        private static void AddDependentUploadField(LayoutConfiguration configuration, int position, string propertyName, string controllingPropertyName, string triggerValue)
+        {
+            configuration.DataFields.Add(propertyName);
+            configuration.Items.InsertAt(position, FieldConfiguration.Auto(propertyName).WithDataAwareness(new DataAwareChangeConfiguration
+            {
+                Type = DataAwareChangeTypeEnum.Visible,
+                Value = triggerValue,
+                PropertyName = controllingPropertyName
+            }));
+        }
     }
 }
